The collection goal popup only lays itself out properly for levels with two or three goals. When a level has no goals, the first slot stays on screen with the icon and count left by the previous level, which tells the player something false. When a level has exactly one goal, it sits left of the middle as if a second were missing.

A popup with no goals should show no slots, and a single goal should sit in the middle of the row. Levels with two, three or more goals should look as they do today.

The popup has three goal slots, each an icon and a count label. `UpdateWord` fills the next free slot for every positive count, and `UpdatePos` then decides which slots are visible and where they sit. The trouble is in the second step. It switches slot two and slot three on and off, but it never touches the visibility of slot one, and it knows only two sets of positions.

Take a level with every count at zero. `index` starts at 1 and nothing raises it, so `UpdatePos` receives 1. Slot two is hidden because 1 is not above 2, and slot three is hidden by the else branch. Slot one stays as it was. If the same form last showed a level with hammer 4, the player still sees the hammer icon and "x4", now under the new level's title. On a first showing it would be whatever the object was set up with.

Now take hammer 4 and nothing else. `index` ends at 2, so slots two and three are hidden and the else branch puts the first icon at 0.32 and its label at 0.42. Those are the positions for a pair, with the partner at 0.6 and 0.7. With the partner hidden, the lone goal hangs to the left of a gap.

The right position for a lone goal follows from the numbers already in use. A pair runs from 0.32 to 0.7, so its midpoint is 0.51. An icon at 0.46 with its label at 0.56 also has its midpoint at 0.51, and these are exactly the offsets the middle slot gets when three goals are shown. I use them for the single goal, so no new position has to be guessed.

The smallest fix would be one more `SetActive` for slot one and a third branch in `UpdatePos`. I don't like that, because the method already lists the slots by hand, and slot one's missing visibility is just the sort of omission that style invites. A third branch would repeat the same four offset assignments with other values and leave the next omission as easy to make.

Instead I want each slot to be one object that owns its icon, label and two anchors, and to keep the slots in an array. A small private class, `GoalSlot`, can set the goal, move itself and show or hide itself. Hiding then becomes one loop over all the slots, so none can be left out. Four parallel arrays would also work, but the icon and label always move and hide together, so a single object says that more plainly.

The positions become a table indexed by the number of goals on show: nothing for zero, 0.46 for one, 0.32 and 0.6 for two, 0.21 and 0.46 for three. The row for three has only two entries on purpose. The present code never sets the third slot's anchor, it only makes the slot visible, so I have no number for it and should not invent one. A comment on the table has to say so, otherwise the short row looks like a mistake.

Every label sits 0.1 to the right of its icon in both existing layouts: 0.21 and 0.31, 0.46 and 0.56, 0.32 and 0.42, 0.6 and 0.7. One constant can therefore replace a second table. Adding 0.1 in single precision may differ from the written literal in the last bit, which is far below a pixel, so I accept that.

The slot index is better counted from zero. Today it ends one past the number of goals, which is why `UpdatePos` needs a comment explaining that `count > 2` means at least two. Starting at 0, the same variable is both the array index of the next free slot and, once all counts have been walked, the number of goals found. For spanner 2 and screw 5 it ends at 2 rather than 3. The walking order and the calls themselves can stay as they are.

Levels with more than three goals need care, because `index` keeps rising after the slots run out. With four positive counts it ends at 5 today, the fourth is not written, and the three-goal layout is used. Under the new counting it ends at 4, so `UpdateWord` must check the index against the slot count before writing, and `UpdatePos` must cap the number before looking it up in the table. The result is the same three goals at the same places. Showing the rest is a separate design question that I leave alone.

Running the earlier inputs through the new code: all zeros gives a count of 0, an empty row and three hidden slots, so the stale "x4" is gone. Hammer 4 alone gives 1, so the first slot moves to 0.46 with its label at 0.56 and the others are hidden. Spanner 2 and screw 5 give 2, with icons at 0.32 and 0.6 as before. Once slot one can be hidden it must also be switched back on when a later level has goals, and the visibility loop does that because it sets every slot on each call.

One small difference is that with a single goal the second slot's anchor is no longer set to 0.6 while it is hidden. Nobody sees that slot then, and both layouts that show it assign its offset again, so an old value cannot carry over. I move the slots before changing their visibility, so a slot that reappears already has its new offset.

The public fields `target1` to `target3` and `lbCount1` to `lbCount3` keep their names and are still assigned in `Awake`, since other code may reach them. The slots are built from them right afterwards, at the point where the anchors are fetched today. The six anchor fields are private to this class, so they can go. The comments on the index and the layout need to describe the new counting, and the one at the top should mention that unused slots are hidden.

A test should show a level with one goal and then a level with none on the same form, and check that all three icons and labels are inactive. Going back to one goal should bring slot one back at 0.46 and 0.56 with the right count. Two, three and four goals should be pinned to the present offsets, with four showing only the first three, and label offsets compared with a small tolerance.

@@ -2,7 +2,7 @@
  * Popup that lists up to three collection goals of a word level and starts that level. Show takes
  * the WordLevel as its first message. It walks the eight item counts in a fixed order and writes
  * each positive count into the next free slot. UpdatePos then lays the slots out by how many were
- * filled, and the start button hands the stored level to OldGameManager.
+ * filled and hides the rest, and the start button hands the stored level to OldGameManager.
  */
 using Song.Unity;
 using Song.Unity.UI;
@@ -18,12 +18,18 @@
 	public UILabel lbCount2;
 	public UILabel lbCount3;
 
-	private UIAnchor anchor1;
-	private UIAnchor anchor2;
-	private UIAnchor anchor3;
-	private UIAnchor lbAnchor1;
-	private UIAnchor lbAnchor2;
-	private UIAnchor lbAnchor3;
+	// Horizontal icon offsets, indexed by the number of goals on show. The last row has no entry
+	// for the third slot because that slot is never moved.
+	private static readonly float[][] slotOffsets = {
+		new float[] { },
+		new float[] { 0.46f },
+		new float[] { 0.32f, 0.6f },
+		new float[] { 0.21f, 0.46f },
+	};
+	// Distance from an icon to its count label.
+	private const float LabelOffset = 0.1f;
+
+	private GoalSlot[] slots;
 
 	public WordLevel wordLevel;
 
@@ -39,12 +45,11 @@
 		lbCount2 = UnityHelper.FindTheChildNode(gameObject, "label_popup_04_tanchuang_02").GetComponent<UILabel>();
 		lbCount3 = UnityHelper.FindTheChildNode(gameObject, "label_popup_04_tanchuang_03").GetComponent<UILabel>();
 
-		anchor1 = target1.GetComponent<UIAnchor>();
-		anchor2 = target2.GetComponent<UIAnchor>();
-		anchor3 = target3.GetComponent<UIAnchor>();
-		lbAnchor1 = lbCount1.GetComponent<UIAnchor>();
-		lbAnchor2 = lbCount2.GetComponent<UIAnchor>();
-		lbAnchor3 = lbCount3.GetComponent<UIAnchor>();
+		slots = new GoalSlot[] {
+			new GoalSlot(target1, lbCount1),
+			new GoalSlot(target2, lbCount2),
+			new GoalSlot(target3, lbCount3),
+		};
 	}
 
 	public void StartGame() {
@@ -59,9 +64,9 @@
 		if (messages.Length > 0) {
 			// The cast requires the first message to be a WordLevel.
 			wordLevel = (WordLevel)messages[0];
-			// index is the next slot to fill and starts at 1. After the calls it is one past the
-			// number of goals found: spanner 2, screw 5 and every other count 0 leave it at 3.
-			int index = 1;
+			// index is the next slot to fill and starts at 0. After the calls it is the number of
+			// goals found: spanner 2, screw 5 and every other count 0 leave it at 2.
+			int index = 0;
 			lbTitle.text = wordLevel.name;
 			UpdateWord(ref index, WordState.SPANNER, wordLevel.spannerCount);
 			UpdateWord(ref index, WordState.HAMMER, wordLevel.hammerCount);
@@ -83,46 +88,25 @@
 		if (count <= 0) {
 			return;
 		}
-		switch (index) {
-		case 1:
-			target1.spriteName = Utils.GetWordPicYes(wordState);
-			lbCount1.text = "x" + count;
-			break;
-		case 2:
-			target2.spriteName = Utils.GetWordPicYes(wordState);
-			lbCount2.text = "x" + count;
-			break;
-		case 3:
-			target3.spriteName = Utils.GetWordPicYes(wordState);
-			lbCount3.text = "x" + count;
-			break;
+		if (index < slots.Length) {
+			slots[index].SetGoal(wordState, count);
 		}
 		index++;
 	}
 
 	/// <summary>
-	/// With three goals the first two slots move left to make room for the third; otherwise the two
-	/// slots spread wider and the third is hidden, and with one goal the second too.
+	/// Places the filled slots by the number of goals and hides the others. A single goal sits in
+	/// the middle, and without goals no slot shows.
 	/// </summary>
 	private void UpdatePos(int count) {
-		// count is the slot index from Show, one past the number of goals. So count > 2 means at
-		// least two goals, and count > 3 means three or more.
-		target2.gameObject.SetActive(count > 2);
-		lbCount2.gameObject.SetActive(count > 2);
-		if (count > 3) {
-			anchor1.relativeOffset.x = 0.21f;
-			anchor2.relativeOffset.x = 0.46f;
-			lbAnchor1.relativeOffset.x = 0.31f;
-			lbAnchor2.relativeOffset.x = 0.56f;
-			target3.gameObject.SetActive(true);
-			lbCount3.gameObject.SetActive(true);
-		} else {
-			anchor1.relativeOffset.x = 0.32f;
-			anchor2.relativeOffset.x = 0.6f;
-			lbAnchor1.relativeOffset.x = 0.42f;
-			lbAnchor2.relativeOffset.x = 0.7f;
-			target3.gameObject.SetActive(false);
-			lbCount3.gameObject.SetActive(false);
+		// count is the number of goals found, which can exceed the number of slots.
+		int shown = Mathf.Min(count, slots.Length);
+		float[] offsets = slotOffsets[shown];
+		for (int i = 0; i < offsets.Length; i++) {
+			slots[i].MoveTo(offsets[i]);
+		}
+		for (int i = 0; i < slots.Length; i++) {
+			slots[i].SetVisible(i < shown);
 		}
 	}
 
@@ -147,4 +131,36 @@
 	public override void OnDrag(GameObject go, Vector2 delta) { }
 	public override void OnPress(GameObject go, bool pressed) { }
 	public override void OnHover(GameObject go, bool isOver) { }
+
+	/// <summary>
+	/// One goal on the popup: an icon and its count label, which move and hide together.
+	/// </summary>
+	private class GoalSlot {
+		private readonly UISprite target;
+		private readonly UILabel lbCount;
+		private readonly UIAnchor anchor;
+		private readonly UIAnchor lbAnchor;
+
+		public GoalSlot(UISprite target, UILabel lbCount) {
+			this.target = target;
+			this.lbCount = lbCount;
+			anchor = target.GetComponent<UIAnchor>();
+			lbAnchor = lbCount.GetComponent<UIAnchor>();
+		}
+
+		public void SetGoal(WordState wordState, int count) {
+			target.spriteName = Utils.GetWordPicYes(wordState);
+			lbCount.text = "x" + count;
+		}
+
+		public void MoveTo(float x) {
+			anchor.relativeOffset.x = x;
+			lbAnchor.relativeOffset.x = x + LabelOffset;
+		}
+
+		public void SetVisible(bool visible) {
+			target.gameObject.SetActive(visible);
+			lbCount.gameObject.SetActive(visible);
+		}
+	}
 }
